CreateStaticColumn returns null for a column it has no class for, such as the answer history of an image question, and it throws when a general info attribute's format has no colon. Yet a general info attribute that cannot be found already comes back as an empty text column. Code that lays out one column per definition row therefore has to patch the gaps itself. Let whoever sets up the factory ask for an empty column, of the usual question type, in all these cases. Factories created as they are today must keep their present results and exceptions.

CreateStaticColumn has two ways of saying that it cannot produce a real column, and they do not agree. A general info attribute that is not found comes back as an empty text column, which the comment above the ProductInfo stamp calls the empty text fallback. Everything else that has no matching case comes back as null, as the method's summary says. To a caller the two situations look much alike, since a definition row exists and nothing useful can be shown for it, but only one of them yields an object.

The clearest example of the null side is the historical branch. Its comment says outright that Image has no case, so a historical column for an image question comes back null. That is an ordinary combination of a column kind and a data type, not corrupt input. Whoever maps definition rows to columns one for one then has to notice the null and either skip the row or invent something to put in its place.

There is a third outcome in the general info path. The kind is read with format.Substring(0, format.IndexOf(':')). If the format has no colon, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException; if the format is null, the call fails even earlier. One attribute with a bare format is therefore enough to stop the creation of that column with an exception, while an attribute with an unknown prefix only gives null.

I want a factory to be able to promise a column from CreateStaticColumn in all of these cases, but I do not want to impose that. MonitoringDefinition, MonitoringQuestionCollection and MonitoringQuestionDependency each construct the factory with only a monitoring id, and some of that code probably relies on null to leave a row out. So the behaviour has to be something the caller asks for, and the one-argument constructor has to keep meaning what it means today.

The choice belongs on the factory rather than on each call. A factory already serves one monitoring, and whether gaps appear as empty columns is a property of how that monitoring is being laid out, not of a single row. A second constructor taking the monitoring id and a bool fits this, and the existing constructor chains to it with false. An extra argument on CreateStaticColumn would make every call repeat the same decision, and two calls for one layout could disagree.

For the stand-in I reuse EmptyTextStaticColumn, because the factory already hands it out for missing attributes and its constructor takes the monitoring id and the row id that are at hand. A new placeholder class would add a second kind of emptiness for consumers to learn. Throwing a descriptive exception would be tidy in its own way, but it works against the aim, which is to keep the remaining columns usable when one cannot be built.

The substitution fits best in one place, after both branches and just before result is returned. At that point result is null exactly when nothing was created, whichever branch ran. Adding a default case to each switch would spread the same decision over several spots, and an unknown general info prefix would need yet another. With a single check at the end, the null from the general info builder is covered without that builder knowing about placeholders for unsupported kinds.

The question type needs care. Each branch stamps its own value on a non-null result, HistoricalAnswerInfo or ProductInfo, and by the time the stand-in is created those stamps have been passed over. I therefore set the type along with the stand-in, choosing by whether initType is HistoricalAnswer. An empty history column then still counts as history and an empty product column still counts as product information, so code that groups columns by type keeps the row in its proper group.

Take a historical column whose superIdAnsType is the Image value. Today no case matches, result stays null, the stamp is skipped and the caller receives null. With the one-argument constructor that remains so, because the setting is false and the last check does not apply. With the setting on, the caller receives an EmptyTextStaticColumn for the same monitoring and row, with Type equal to HistoricalAnswerInfo.

Now take a general info attribute whose format is just "DAT". Today IndexOf returns -1 and Substring(0, -1) throws. With the setting on, the builder sees that there is no colon and returns null before reaching the switch, and CreateStaticColumn turns that into an empty column typed ProductInfo. A format such as "XYZ:1" never threw: its prefix "XYZ" has no case, so it gives null today and an empty column with the setting on. A format of ":" gives an empty prefix and goes the same way as "XYZ:1".

It is tempting to go further and read "DAT" as a date even without the colon. I leave that alone. Numeric attributes hand on the whole format string, according to the comment above, and whether the receiving code copes with a bare prefix would still have to be checked. Guessing a kind from a malformed format is also a different promise from showing an empty column. For the same reason I guard the early return with the setting, so a default factory still throws where it throws now. Returning from inside the method at that point is safe for the reader, since leaving a using block disposes it.

The setting covers static columns only. An answerable question that cannot be built should not quietly turn into an empty read-only text, because then nobody could answer it and the gap would be hidden. I say this in the constructor's comment and in the header, so nobody expects CreateQuestion to follow. Several comments also state flatly that null comes back: the header, the summary of CreateStaticColumn, the one on result, the Image remark and the one above the historical stamp. Each of them has to allow for the new outcome.

One thing to check before a caller switches this on is how consumers treat HistoricalAnswerInfo. Code that finds that type may cast to one of the historical answer classes, and EmptyTextStaticColumn is probably not one of them. No existing caller is exposed, since none passes the new argument, but the first one that does should look at this.

Tests should pin both settings side by side. With the one-argument constructor, an image history gives null and a format without a colon still throws ArgumentOutOfRangeException. With the setting on, the same inputs give an EmptyTextStaticColumn typed HistoricalAnswerInfo and ProductInfo respectively, and an unknown prefix and a null format give the ProductInfo one too. A supported case, for example a Date history, should give its own class under both settings, so that the stand-in never displaces a real column. Finally, CreateQuestion with an unmatched data type should stay null even when the setting is on.

@@ -7,7 +7,10 @@
  * attributes are the one path here that reads the database: CreateStaticColumn hands them to
  * CreateGenInfoStaticColumn, which looks up the attribute and its format and picks a date, number,
  * logical, choice or text column from the format's prefix. Inputs with no matching case give null
- * rather than an exception, so callers must check the result.
+ * rather than an exception, so callers must check the result. A factory constructed to show
+ * unsupported columns as empty is the exception: its CreateStaticColumn returns an
+ * EmptyTextStaticColumn instead of that null, and also when a general info format has no prefix
+ * to read. CreateQuestion and CreateActionColumn do not depend on that setting.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -39,16 +42,36 @@
 		/// </summary>
 		private readonly int _monitoringId;
 
+		/// <summary>
+		/// When true, CreateStaticColumn returns an EmptyTextStaticColumn for a column it has no
+		/// class for, or whose general info format cannot be read. When false, such a column gives
+		/// null or the exception raised while reading the format.
+		/// </summary>
+		private readonly bool _emptyColumnForUnsupported;
+
 		#endregion
 
-		#region Constructor
-
-		/// <summary>
-		/// The id is stored as given, without checks, and used by every later call.
+		#region Constructors
+
+		/// <summary>
+		/// Creates a factory that returns null for static columns it has no class for. The id is
+		/// stored as given, without checks, and used by every later call.
 		/// </summary>
 		internal MonitoringQuestionFactory(int monitoringId)
+			: this(monitoringId, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory and chooses what happens to static columns it cannot build. Pass true
+		/// for emptyColumnForUnsupported when every definition row has to yield a column, for
+		/// example to keep a layout complete. The setting has no effect on CreateQuestion, because
+		/// an empty read-only column cannot stand in for a question that has to be answered.
+		/// </summary>
+		internal MonitoringQuestionFactory(int monitoringId, bool emptyColumnForUnsupported)
 		{
 			_monitoringId = monitoringId;
+			_emptyColumnForUnsupported = emptyColumnForUnsupported;
 		}
 
 		#endregion
@@ -60,12 +83,15 @@
 		/// class is picked from superIdAnsType, the data type of the answer whose history is shown;
 		/// otherwise initType alone decides and superIdAnsType is ignored. parentQuestionFlags is
 		/// only read for logical-style historical columns. A combination with no case returns null,
-		/// and no Type is set.
+		/// and no Type is set, unless the factory was constructed to show unsupported columns as
+		/// empty. It then returns an EmptyTextStaticColumn carrying the Type that a real column of
+		/// the same branch would have.
 		/// </summary>
 		internal MonitoringQuestion CreateStaticColumn(int monitoringRowId, MonitoringStaticColumnType initType, int? superIdAnsType, Flags parentQuestionFlags)
 		{
-			// Stays null unless a case below assigns it; both branches end by returning this
-			// variable.
+			// Stays null unless a case below assigns it. Both branches lead to the check at the
+			// end, which may put an empty column in place of null before this variable is
+			// returned.
 			MonitoringQuestion result = null;
 
 			if (initType.Equals(MonitoringStaticColumnType.HistoricalAnswer))
@@ -73,8 +99,8 @@
 				// A null superIdAnsType is taken as 0 before the cast. Several specialised types
 				// reuse a basic historical class: Facings shows as Integer, LinearSpace and Price
 				// as Decimal, and OutOfStock, Distribution and ShelfLevelCompliance as Logical.
-				// Image has no case here, so a historical column for an image question comes back
-				// null.
+				// Image has no case here, so a historical column for an image question leaves
+				// this switch as null and counts as unsupported.
 				switch ((MonitoringQuestionDataType)superIdAnsType.GetValueOrDefault(0))
 				{
 					case MonitoringQuestionDataType.Date:
@@ -118,8 +144,8 @@
 						break;
 				}
 
-				// Skipped when no case matched, so a null result is returned untouched instead of
-				// failing on the assignment.
+				// Skipped when no case matched, so a null result reaches the end of the method
+				// instead of failing on the assignment.
 				if (result != null)
 				{
 					result.Type = MonitoringQuestionType.HistoricalAnswerInfo;
@@ -397,6 +423,17 @@
 				{
 					result.Type = MonitoringQuestionType.ProductInfo;
 				}
+			}
+
+			// Null here means that neither branch could build the column. The empty column is
+			// created after the stamps above, so it gets the Type of its branch here; consumers
+			// that group columns by Type then find it where the real column would have been.
+			if (result == null && _emptyColumnForUnsupported)
+			{
+				result = new EmptyTextStaticColumn(_monitoringId, monitoringRowId);
+				result.Type = initType.Equals(MonitoringStaticColumnType.HistoricalAnswer)
+					? MonitoringQuestionType.HistoricalAnswerInfo
+					: MonitoringQuestionType.ProductInfo;
 			}
 
 			return result;
@@ -521,11 +558,19 @@
 						// given more than its prefix.
 						var format = dbDataReaderRow.GetStringValue("Format", true);
 
+						// A format that is null or has no colon names no kind. A factory that shows
+						// unsupported columns as empty treats it like an unknown prefix:
+						// CreateStaticColumn replaces this null with the empty column.
+						if (_emptyColumnForUnsupported && (format == null || format.IndexOf(':') < 0))
+						{
+							return null;
+						}
+
 						// The kind is the text before the first colon; for example, a format
-						// starting "NUM:" selects "NUM". The format must contain a colon: with
-						// none, IndexOf returns -1 and Substring throws
-						// ArgumentOutOfRangeException, and a null format throws before that. A
-						// prefix with no case leaves result null.
+						// starting "NUM:" selects "NUM". Without the setting checked above, the
+						// format must contain a colon: with none, IndexOf returns -1 and Substring
+						// throws ArgumentOutOfRangeException, and a null format throws before
+						// that. A prefix with no case leaves result null.
 						switch (format.Substring(0, format.IndexOf(':')))
 						{
 							case "DAT":
